When a message body gives its charset without double quotes, the encoding is often lost. An unquoted value that ends the line, such as `charset=utf-8`, leaves the body's encoding empty. A single-quoted value keeps its quotes or is missed entirely. Both forms appear in real mail headers. The encoding should come out in the same clean form as double-quoted values, with nothing else about the bodies changing.

In BuildMessageBodies, any line containing `charset=` is first tried against `charset=[^;\r\n]*(?=[;\r\n$])`. Inside a character class the `$` is a literal dollar sign, not an end-of-line anchor. The pattern therefore only succeeds when the value is followed by `;`, `\r`, `\n` or a literal `$`.

When it fails, the code appends Environment.NewLine to CurrentLine and tries `charset=.*["]`, which needs a double quote. A line whose unquoted value runs to the end matches neither pattern, and strencoding stays empty. The existing comment even records this gap. That case is probably common, because the value has already gone through the single-argument CleanText, which likely strips line breaks. A single-quoted value is also weak. If it ends the line, nothing matches. If a `;` follows, the first pattern keeps the quotes, so `charset='utf-8';` yields `'utf-8'`.

The obvious fix would be to correct the lookahead to `(?=[;\r\n]|$)`. However, that pattern would then match every charset line, making the double-quote fallback dead code. It would also stop the fallback from appending NewLine to quoted lines, which changes the collected body text, and it would alter results like `charset="utf-8" x`.

Instead, I keep both existing attempts exactly as they are and add two further tries that only run when both fail. The first new try is a single-quoted pattern, `charset='[^'\r\n]*'`. The second is an unquoted value read up to the NewLine the fallback has just appended, `charset=[^;\r\n"']*(?=[\r\n])`. That lookahead works whether NewLine is `\r\n` or `\n`. Because these tries only run after the double-quote fallback, the NewLine has always been appended already, so body text is unchanged for every line.

After the existing double-quote removal and trim, the result also loses leading and trailing single quotes and is trimmed again. The worked-example comment and the quote-stripping comment both have to be updated, since each would otherwise be false.

Two examples show the difference. For the line `content-type: text/plain; charset=utf-8` with no trailing `\r`, the encoding is empty today and becomes `utf-8`. For `charset='iso-8859-1'` at the end of a line, it is empty today and becomes `iso-8859-1`. For `charset='utf-8';`, today's `'utf-8'` becomes `utf-8`. Among values a line already set, only those with leading or trailing single quotes, as in that last case, change.

Some edge cases need checking. An unclosed single quote like `charset='utf-8` fails both new patterns, because the unquoted pattern stops at the quote before reaching the newline, so the encoding stays as before. A bare `charset=` gives an empty result and is skipped by the existing IsNullOrEmpty check. Double-quoted values still go through the old fallback and give identical results.

Tests should pin down four things. An unquoted value at the end of a line sets the encoding. A single-quoted value is unwrapped. `charset=utf-8; format=flowed\r` still yields `utf-8`. A double-quoted line still produces the same body text, including its extra line break.

@@ -532,22 +532,40 @@
                                     CurrentLine = CurrentLine + System.Environment.NewLine;
                                     m = embeddedmarkerparser.Match(CurrentLine.ToLower());
                                 }
+                                if (m.Success == false)
+                                {
+                                    // A value in single quotes, such as charset='utf-8', is taken
+                                    // up to its closing quote.
+                                    embeddedmarkerparser = new Regex("charset='[^'\\r\\n]*'");
+                                    m = embeddedmarkerparser.Match(CurrentLine.ToLower());
+                                }
+                                if (m.Success == false)
+                                {
+                                    // An unquoted value that ends the line, such as charset=utf-8
+                                    // with no ";" or "\r" after it, is read up to the NewLine
+                                    // appended above. The value stops at any quote, so an unclosed
+                                    // quote still leaves the encoding unchanged.
+                                    embeddedmarkerparser = new Regex("charset=[^;\\r\\n\"']*(?=[\\r\\n])");
+                                    m = embeddedmarkerparser.Match(CurrentLine.ToLower());
+                                }
                                 if (m.Success == true)
                                 {
                                     String strResult = m.Value;
 
                                     // Worked example: "charset=utf-8; format=flowed\r" matches
                                     // "charset=utf-8", which becomes "utf-8". Unquoted
-                                    // "charset=utf-8" with no ";" or trailing "\r" matches neither
-                                    // pattern and leaves the encoding unchanged. A later charset
+                                    // "charset=utf-8" with no ";" or trailing "\r" is caught by the
+                                    // end-of-line pattern and also becomes "utf-8". A later charset
                                     // line overwrites an earlier one, so the last match wins.
                                     strResult = strResult.Replace("charset=", "");
                                     if (!string.IsNullOrEmpty(strResult))
                                     {
-                                        // Quotes are stripped and the result is trimmed, so quoted
+                                        // Double quotes are stripped, the result is trimmed and
+                                        // leading or trailing single quotes are removed, so quoted
                                         // and unquoted values end up in the same form.
                                         strResult = strResult.Replace("\"", "");
                                         strResult = strResult.Trim();
+                                        strResult = strResult.Trim('\'').Trim();
                                         strencoding = strResult;
                                     }
                                 }
